A row in the diplomacy family list can be refilled with a different entry while a request started from it is still waiting for the server. When the answer arrives, the row acts on whoever it shows by then. A visit can look up one member's kingdom and then target another member's land, and a beginner-kingdom user can be sent to the wrong kingdom altogether. The diamond reward effect can also rise from a stranger's row. A visit or a bonus claim should stay tied to the member whose button was tapped, whatever the row shows later. Nothing should change for rows that are not refilled.

The row is a recycled view: its header comment says that a recycled row can be refilled with other data. The Receive and Visit buttons, however, start server requests whose answers come back some time later. Between the tap and the answer the row has no memory of whom the tap was for. It has only m_FamilyData, which means "whoever this row shows now".

That is harmless in the click handlers, which run at the moment of the tap. It goes wrong in the callbacks. KingdomAddrInfoCallBack writes m_FamilyData.LandIndex into KingdomLandTarget, and CheckTerrKingdomTypeForKingdomCallBack reads m_FamilyData.Kingdom to build the second request. Both assume that the field still holds the tapped member, and nothing in them checks it.

The loading popup probably blocks further taps, but it does not obviously freeze the list. A scroll still gliding when the button is tapped can probably recycle the row, and so can a refresh of the list data. I know that the popup contents class fills these rows through UpdateRecyclerView and also assigns m_FamilyData from outside, so the field belongs to the list and not to a pending request.

Take the direct visit with example values. Member A lives at world 2, kingdom 15, with LandIndex 4, and member B at world 3, kingdom 8, with LandIndex 11. The user taps Visit on A, and the row is refilled with B before the answer. Today the request asks about world 2, kingdom 15, the server confirms it, and the callback sets KingdomLandTarget to 11. The scene then launches for A's kingdom with B's land as its target. With the member carried along, the same sequence sets the target to 4.

The beginner path is worse because it chains two requests. If the refill happens during CheckTerrKingdomType, today's callback asks for world 3, kingdom 8, and the user is on the way to B without having chosen B. If the new entry is an empty slot, its Kingdom may well be unset, and the callback would then throw while the loading popup is still up. Carrying A through both steps asks for world 2, kingdom 15 and targets land 4.

My approach is to read m_FamilyData once in the click handler, keep it in a local, and let a lambda pass it to each callback as an extra argument. The network calls still receive a callback taking a CommonCBData, so nothing changes for them or in what is sent for a row that keeps its entry. The two places that request the kingdom address become one small method taking the member, so the address asked for and the land targeted cannot come from different entries.

The obvious alternative is a second field holding the member of the pending request. It would work as long as only one request per row is ever open, but that depends on the popup blocking input, and a second tap would overwrite the first. A local captured per tap has no such dependency and leaves nothing to clear afterwards. Another option is to drop the answer when the row has changed, but the user did ask for that visit, and dropping it would also need care to take the loading popup down.

I capture the FamilyData reference and not copies of its values. If the object is updated in place while the request is open, the callback sees the current LandIndex, just as it does today for a row that has not been refilled. Only a swap to a different object makes a difference, and that is exactly the case at issue.

The bonus claim is milder. The request already sends the right UserID, and the count comes from the server's answer, so no diamonds go astray. The trouble is the effect, which starts at m_ReceiveBtnObj's position when the answer arrives. By then that button may have moved and may belong to someone else's row, so the reward appears to come from the wrong person.

For that I also record the button's position at the tap. When the row still shows the same entry, the effect keeps starting from the button's current position, which matters if the list has merely scrolled a little. When it shows another entry, the effect starts where the user tapped. Suppose the tap is at y 200 and the row has since moved to y -120 showing B. Today the effect runs from -120 to -40, given its 80-unit rise. With the recorded position it runs from 200 to 280. If a refresh swaps in a new object for the same person, the comparison fails and the tapped position is used, which is still a sensible place.

The rest stays put. The click handlers keep their names and empty parameter lists, which matters because button events are probably bound by method name. AlreadyBonusReceived still does nothing further, and the alerts for NotExist and BeginnerKingdom do not depend on the member at all. The comments on the callbacks need to say which member they act on, since "the member" is ambiguous once a row can change hands.

A test should hold the network answer back, refill the row with B, and then release it. For the direct visit it should expect KingdomLandTarget 4, and for the beginner path a request for world 2, kingdom 15 as well. For the claim it should expect the effect to start at the tapped position after a refill and at the button's live position without one. A plain visit with no refill should also be covered, so that the ordinary path is known to give the same address and land as before.

@@ -5,7 +5,8 @@
  * profile and the empty button. Awake builds everything once from m_FamilyData, and UpdateItemUI
  * lets a recycled row be refilled with other data. The receive and visit buttons start server
  * requests behind a loading popup. Their callbacks show a diamond reward effect, show alerts or
- * switch to the kingdom scene.
+ * switch to the kingdom scene. Each request keeps the member it was started for, so a row that is
+ * refilled while a response is pending still acts on that member.
  */
 using System;
 using UnityEngine;
@@ -298,26 +299,34 @@
 
     /// <summary>
     /// Shows the loading popup and requests the bonus diamonds for this member's UserID. The popup
-    /// is hidden in FamilyBonusDiaReceiveCallBack once the response passes the common check.
+    /// is hidden in FamilyBonusDiaReceiveCallBack once the response passes the common check. The
+    /// member and the button position are taken here, because the row may be refilled with another
+    /// entry before the response arrives.
     /// </summary>
     void OnReceiveBtnClick() {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
         GL.Inst.ShowLoadingPopup();
-        GL.Inst.HttpNetMgr.FamilyBonusDiaReceive(m_FamilyData.UserID, FamilyBonusDiaReceiveCallBack);
+        KingdomData.FamilyData familyData = m_FamilyData;
+        Vector3 tappedPos = m_ReceiveBtnObj.transform.position;
+        GL.Inst.HttpNetMgr.FamilyBonusDiaReceive(familyData.UserID, (cbData) => FamilyBonusDiaReceiveCallBack(cbData, familyData, tappedPos));
     }
 
     /// <summary>
     /// The loading popup is hidden and the result read only after CheckNTCommonCBData accepts the
     /// response. Success plays the reward effect with the count the server returned, not the row's
-    /// BonusDiaCount; AlreadyBonusReceived and any other code do nothing further.
-    /// </summary>
-    void FamilyBonusDiaReceiveCallBack(CommonCBData cbData) {
+    /// BonusDiaCount; AlreadyBonusReceived and any other code do nothing further. The effect starts
+    /// at the Receive button while the row still shows the requested member, and at tappedPos once
+    /// the row shows another entry.
+    /// </summary>
+    void FamilyBonusDiaReceiveCallBack(CommonCBData cbData, KingdomData.FamilyData familyData, Vector3 tappedPos) {
         if (GL.Inst.CheckNTCommonCBData(cbData)) {
             GL.Inst.HideLoadingPopup();
             FamilyBonusDiaReceiveCBData resData = cbData as FamilyBonusDiaReceiveCBData;
             switch ((GLEnum.APIResultCode)resData.ReceiveResCode) {
                 case GLEnum.APIResultCode.FamilyBonusDiaReceive_Success:
-                    ShowDiaReceiveEffect(resData.BonusDiaCount);
+                    // A refilled row's button belongs to someone else, so its position is not used.
+                    Vector3 effectPos = (m_FamilyData == familyData) ? m_ReceiveBtnObj.transform.position : tappedPos;
+                    ShowDiaReceiveEffect(resData.BonusDiaCount, effectPos);
                     break;
                 case GLEnum.APIResultCode.FamilyBonusDiaReceive_AlreadyBonusReceived:
                     break;
@@ -341,28 +350,39 @@
     /// Both paths lead to KingdomAddrInfo. A user in a beginner kingdom first goes through
     /// CheckTerrKingdomType, whose callback continues only if CanGoingWorld allows it; everyone
     /// else requests the member's world and kingdom address directly. The loading popup shown here
-    /// stays up across both chained requests.
+    /// stays up across both chained requests. The member is taken here and handed through the whole
+    /// chain, because the row may be refilled with another entry before a response arrives.
     /// </summary>
     void OnTerritoryVisitBtnClick() {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        KingdomData.FamilyData familyData = m_FamilyData;
         if (DM.Inst.UserInfoData.IsBeginnerKingdom) {
             GL.Inst.ShowLoadingPopup();
-            GL.Inst.HttpNetMgr.CheckTerrKingdomType(CheckTerrKingdomTypeForKingdomCallBack);
+            GL.Inst.HttpNetMgr.CheckTerrKingdomType((cbData) => CheckTerrKingdomTypeForKingdomCallBack(cbData, familyData));
         }
         else {
             GL.Inst.ShowLoadingPopup();
-            GL.Inst.HttpNetMgr.KingdomAddrInfo(m_FamilyData.Kingdom.WorldAddress, m_FamilyData.Kingdom.KingdomAddress, KingdomAddrInfoCallBack);
-        }
+            RequestKingdomAddrInfo(familyData);
+        }
+    }
+
+    /// <summary>
+    /// Requests the address of the given member's kingdom and hands the same member on to the
+    /// callback, so the kingdom asked for and the land targeted always belong together.
+    /// </summary>
+    void RequestKingdomAddrInfo(KingdomData.FamilyData familyData) {
+        GL.Inst.HttpNetMgr.KingdomAddrInfo(familyData.Kingdom.WorldAddress, familyData.Kingdom.KingdomAddress, (cbData) => KingdomAddrInfoCallBack(cbData, familyData));
     }
 
     /// <summary>
     /// When CanGoingWorld is false the chain stops here and the loading popup is hidden with no
-    /// message.
-    /// </summary>
-    void CheckTerrKingdomTypeForKingdomCallBack(CommonCBData cbData) {
+    /// message. Otherwise it goes on with familyData, the member whose visit button was tapped, and
+    /// not with whatever entry the row shows by now.
+    /// </summary>
+    void CheckTerrKingdomTypeForKingdomCallBack(CommonCBData cbData, KingdomData.FamilyData familyData) {
         if (GL.Inst.CheckNTCommonCBData(cbData)) {
             if (DM.Inst.UserInfoData.CanGoingWorld()) {
-                GL.Inst.HttpNetMgr.KingdomAddrInfo(m_FamilyData.Kingdom.WorldAddress, m_FamilyData.Kingdom.KingdomAddress, KingdomAddrInfoCallBack);
+                RequestKingdomAddrInfo(familyData);
             }
             else {
                 GL.Inst.HideLoadingPopup();
@@ -371,17 +391,18 @@
     }
 
     /// <summary>
-    /// Success flags the kingdom land target, records the member's LandIndex as that target, and
-    /// launches KingdomScene without hiding the loading popup. NotExist and BeginnerKingdom hide
-    /// the popup and show their own alerts; any other code shows the generic no-result-code alert.
-    /// </summary>
-    void KingdomAddrInfoCallBack(CommonCBData cbData) {
+    /// Success flags the kingdom land target, records the LandIndex of familyData, the member whose
+    /// address was requested, as that target, and launches KingdomScene without hiding the loading
+    /// popup. NotExist and BeginnerKingdom hide the popup and show their own alerts; any other code
+    /// shows the generic no-result-code alert.
+    /// </summary>
+    void KingdomAddrInfoCallBack(CommonCBData cbData, KingdomData.FamilyData familyData) {
         if (GL.Inst.CheckNTCommonCBData(cbData)) {
             KingdomAddrInfoCBData resData = cbData as KingdomAddrInfoCBData;
             switch ((GLEnum.APIResultCode)resData.AddrResCode) {
                 case GLEnum.APIResultCode.KingdomAddrInfo_Success:
                     DM.Inst.UserInfoData.KingdomLandTargeted = true;
-                    DM.Inst.UserInfoData.KingdomLandTarget = m_FamilyData.LandIndex;
+                    DM.Inst.UserInfoData.KingdomLandTarget = familyData.LandIndex;
                     GL.Inst.SceneMgr.CurrScene.LaunchNextScene(GLEnum.SceneType.KingdomScene, true);
                     break;
                 case GLEnum.APIResultCode.KingdomAddrInfo_NotExist:
@@ -399,9 +420,8 @@
         }
     }
 
-    // 獲得エフェクト
-    void ShowDiaReceiveEffect(int diaCount) {
-        Vector3 iconPos = m_ReceiveBtnObj.transform.position;
+    // 獲得エフェクト（iconPosはエフェクトの開始位置）
+    void ShowDiaReceiveEffect(int diaCount, Vector3 iconPos) {
         float effectTime = 0.5f;
         CommonRewardBase commonRewardBase = new CommonRewardBase();
         commonRewardBase.RewardType = GLEnum.QuestRewardType.Diamond;
